Importing load patterns from an Etabs9 source leaves the model incomplete. Gravity patterns and seismic patterns with user coefficient, user load or UBC auto loads get a linear static load case of the same name. Notional, wind, temperature and seismic patterns without an auto load get none, so analysis results for them have no case to belong to. A notional pattern also loses its base load when that base comes later in the table. Every pattern imported from Etabs9 should have its own case at factor 1.0, and notional base loads should resolve regardless of row order. Other sources must import as they do today.

FillLoadPatterns walks the load pattern table once and does three jobs in the same pass: it picks a concrete pattern class, it adds an Etabs9 linear static load case for some of those classes, and for Etabs9 notional patterns it looks up the base load. The second and third jobs go wrong because they are tied to the row being read and to the branch that handles it.

Take the load cases first. The gravity branch creates a LinearStaticLoadCase when Source is Etabs9, and so do the USER_COEFF, USER_LOADS and UBC branches of the seismic case. The seismic branch for eStaticQuakeAutoLoad.None only adds the pattern. The notional branch does the same, and the comment in the temperature branch says outright that temperature and wind get no Etabs9 case. Nothing in these branches gives a reason for treating them differently; the case creation was simply written out four times and not in the others.

In Etabs9 a static load and the case that runs it are one and the same thing to the user, which is why the existing code gives the case the pattern's name and a factor of 1.0. That holds for a wind load just as much as for a dead load. Combinations and results that refer to a wind case by name probably look it up among Building.LoadCases, and today they would find nothing there.

The base load problem is one of timing. The notional branch searches Building.LoadPatterns for a pattern whose name equals the auto-load text, but at that moment the list holds only the rows read so far. The present comment admits that the base must appear earlier in the table or BaseLoad stays null. Nothing fails at that point, so the lost link is easy to miss until somebody needs it.

A small Etabs9 table shows both faults. Suppose the rows are NX, a notional pattern whose auto-load text is DEAD, then DEAD, a dead load, then WX, a wind load. Under the present lines all three patterns are added, but NX searches before DEAD exists and ends with a null BaseLoad. Building.LoadCases gains a single entry, DEAD. With the new lines NX.BaseLoad is the DEAD pattern object, and the cases gained are NX, DEAD and WX, in that order.

A second example is a seismic pattern EQX with a user coefficient and another, EQS, whose auto load maps to None. At present EQX gets a pattern and a case while EQS gets only a pattern. Afterwards both have a case at factor 1.0. EQX itself comes out exactly as before, which matters because I want to fill the gaps without disturbing what already works.

The obvious small fix is to copy the case-creation block into the four branches that lack it. I don't want that: it would leave eight copies of the same lines, and the next pattern class could miss out in just the same way. Creating the cases after the loop, one for each pattern this call has added, makes the rule true by construction. The branches then only need to decide which class to build.

To know which patterns belong to this call, I take Building.LoadPatterns.Count before the first row and start from that index afterwards. Walking the whole list instead would give a case to any pattern that was already in the building, which the present code never does. Going by index also keeps the cases in table order, so the ones created today keep their order relative to each other and the new ones fall in between.

For the notional patterns, sorting the rows or reading the table twice would also work, but sorting changes the order of the patterns and a second read repeats the column handling. It is simpler to remember each Etabs9 notional pattern together with its auto-load text and resolve the names when the list is complete. A list of pairs does that without adding anything to the Notional class. It needs System.Collections.Generic, so that import comes in too.

Searching late brings one new trap. If a notional row names itself, the present search runs before the pattern is added and so normally finds nothing, whereas a search of the finished list would find the pattern itself and make it its own base. I exclude that object by reference. Find still returns the first match, so a base that is found today stays the same object even when a later row repeats its name. An unknown name still gives null. Two notional patterns that name each other would now link both ways; that is a meaningless table, but code that follows BaseLoad in a chain should be checked for it.

With case creation gone, the seismic branch is just a choice between four classes, so I move it into a method of its own with a switch on the auto-load value. A value outside those four still adds nothing. I considered falling back to the None class there, but that would state that the pattern has no auto load when the table says otherwise, and it would alter imports from other sources. It is a separate question.

Both follow-up steps sit behind the same Etabs9 test that guards them today, so other sources get no cases from this method and BaseLoad stays unset for them. FillLoadPatterns keeps its name and its empty parameter list, and the code that reads a model and fills the building calls it just that way. One difference is worth knowing: if a row throws halfway through, the patterns before it are already in the building but no cases have been made, whereas now some would have been.

Anything that counts Etabs9 load cases will see more of them, which is the purpose. What still has to be checked is whether another step already adds wind, temperature or notional cases for Etabs9 under the same names, because this method does not look for an existing case. The present code doesn't look either for the cases it creates, so I keep to that. The comments that describe the old limits have to change as well, namely the method summary, the file header and the temperature note.

A test should feed an Etabs9 table with the notional row ahead of its base and one row of each supported kind, then assert that there is exactly one case per pattern, with the same name, the same pattern object and a factor of 1.0. It should assert the linked base object, a null base for an unknown name, and a null base for a pattern that names itself. The same rows under another source should add no cases and leave BaseLoad null. A building that already holds a pattern before the call would pin down the starting index.

@@ -6,8 +6,8 @@
  * properties, load patterns, combinations and design strips being looked up must already be in
  * Foundation. A row whose label finds no match leaves the target null, and the next property write
  * throws. The two slab design summary methods share StripSpan records keyed by SpanID.
- * FillLoadPatterns builds Building.LoadPatterns and, for Etabs9 sources, matching linear static
- * load cases.
+ * FillLoadPatterns builds Building.LoadPatterns. For Etabs9 sources it then links notional patterns
+ * to their base loads and adds one linear static load case for every pattern it has built.
  */
 using BuildingModel.FoundationModel.DesignResults;
 using BuildingModel.FoundationModel.LoadAssign;
@@ -16,6 +16,7 @@
 using BuildingModel.FoundationModel.Structure;
 using BuildingModel.Structure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -554,15 +555,21 @@
         /// <summary>
         /// Builds one load pattern object per row of the load pattern table and adds it to
         /// Building.LoadPatterns. The concrete type is chosen from the design type and, for seismic
-        /// rows, from the auto-load setting. For Etabs9 sources it also adds a linear static load
-        /// case of the same name with a scale factor of 1.0. This happens for gravity-type patterns
-        /// and for the user coefficient, user load and UBC seismic patterns. Notional, temperature,
-        /// wind and seismic patterns with no auto load get no load case.
+        /// rows, from the auto-load setting. For Etabs9 sources two more steps follow once all rows
+        /// have been read. Notional patterns are linked to their base loads, wherever the base
+        /// stands in the table, and every pattern added here gets a linear static load case of the
+        /// same name with a scale factor of 1.0. Other sources get neither step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillLoadPatterns()
         {
             EnumerableRowCollection<DataRow> rows = GetTable(eTable.LoadPatterns).Data.AsEnumerable();
+            // Patterns from this index on are the ones added by this call; any that were already in
+            // the building are left alone by the Etabs9 steps after the loop.
+            int firstNewPattern = Building.LoadPatterns.Count;
+            // Each Etabs9 notional pattern is kept with the name of its base load until all the
+            // patterns exist.
+            List<KeyValuePair<Notional, string>> notionalBases = new List<KeyValuePair<Notional, string>>();
             foreach (DataRow row in rows)
             {
                 string name = row.GetValue<string>("Name", "Case");
@@ -617,16 +624,6 @@
                         gLoadpattern.Name = name;
                         gLoadpattern.SelfWeightMultiplier = selfWtMult.Value;
                         Building.LoadPatterns.Add(gLoadpattern);
-                        if (Source == eSource.Etabs9)
-                        {
-                            LinearStaticLoadCase lsLoadCase = new LinearStaticLoadCase();
-                            lsLoadCase.Name = name;
-                            // The load case refers to the pattern object itself with a factor of
-                            // 1.0, so the case and the pattern have the same name and the same
-                            // loading.
-                            lsLoadCase.LoadPatterns.Add(gLoadpattern, 1.0);
-                            Building.LoadCases.Add(lsLoadCase);
-                        }
                         break;
                     case eStaticLoadType.Notional:
                         Notional nloadPattern = new Notional();
@@ -635,10 +632,10 @@
                         if (Source == eSource.Etabs9)
                         {
                             // For Etabs9 the base load of a notional pattern is the pattern whose
-                            // name equals the auto-load text. The search covers only patterns
-                            // already added, so the base pattern must appear earlier in the table
-                            // or BaseLoad stays null. Other sources leave BaseLoad unset.
-                            nloadPattern.BaseLoad = Building.LoadPatterns.Find(p => p.Name == strAutoLoad);
+                            // name equals the auto-load text. That pattern may come later in the
+                            // table, so only its name is noted here and the link is made after the
+                            // loop. Other sources leave BaseLoad unset.
+                            notionalBases.Add(new KeyValuePair<Notional, string>(nloadPattern, strAutoLoad));
                         }
                         nloadPattern.LoadRatio = loadRatio;
                         nloadPattern.LoadDirection = loadDir;
@@ -647,72 +644,18 @@
 
                     case eStaticLoadType.Seismic:
                     case eStaticLoadType.Seismic_drift:
-                        {
-
-                            // The seismic subtype comes from the auto-load value. Any value other
-                            // than the four handled here adds no pattern at all for that row.
-                            if (autoLoad == eStaticQuakeAutoLoad.USER_COEFF)
-                            {
-                                UserCoefficient qLoadpattern = new UserCoefficient();
-                                qLoadpattern.Name = name;
-                                qLoadpattern.SelfWeightMultiplier = selfWtMult.Value;
-                                Building.LoadPatterns.Add(qLoadpattern);
-                                if (Source == eSource.Etabs9)
-                                {
-                                    LinearStaticLoadCase lsLoadCase = new LinearStaticLoadCase();
-                                    lsLoadCase.Name = name;
-                                    lsLoadCase.LoadPatterns.Add(qLoadpattern, 1.0);
-                                    Building.LoadCases.Add(lsLoadCase);
-                                }
-                            }
-                            else if (autoLoad == eStaticQuakeAutoLoad.USER_LOADS)
-                            {
-                                UserLoad qLoadpattern = new UserLoad();
-                                qLoadpattern.Name = name;
-                                qLoadpattern.SelfWeightMultiplier = selfWtMult.Value;
-                                Building.LoadPatterns.Add(qLoadpattern);
-                                if (Source == eSource.Etabs9)
-                                {
-                                    LinearStaticLoadCase lsLoadCase = new LinearStaticLoadCase();
-                                    lsLoadCase.Name = name;
-                                    lsLoadCase.LoadPatterns.Add(qLoadpattern, 1.0);
-                                    Building.LoadCases.Add(lsLoadCase);
-                                }
-                            }
-                            else if (autoLoad == eStaticQuakeAutoLoad.UBC)
-                            {
-                                UBC94 qLoadpattern = new UBC94();
-                                qLoadpattern.Name = name;
-                                qLoadpattern.SelfWeightMultiplier = selfWtMult.Value;
-                                Building.LoadPatterns.Add(qLoadpattern);
-                                if (Source == eSource.Etabs9)
-                                {
-                                    LinearStaticLoadCase lsLoadCase = new LinearStaticLoadCase();
-                                    lsLoadCase.Name = name;
-                                    lsLoadCase.LoadPatterns.Add(qLoadpattern, 1.0);
-                                    Building.LoadCases.Add(lsLoadCase);
-                                }
-                            }
-                            else if (autoLoad == eStaticQuakeAutoLoad.None)
-                            {
-                                // The fully qualified name picks the load pattern class None, not
-                                // the None value of the auto-load enum used in the condition
-                                // above.
-                                BuildingModel.Loads.None qLoadpattern = new BuildingModel.Loads.None();
-                                qLoadpattern.Name = name;
-                                qLoadpattern.SelfWeightMultiplier = selfWtMult.Value;
-                                Building.LoadPatterns.Add(qLoadpattern);
-                            }
-                            break;
-                        }
+                        // The seismic subtype comes from the auto-load value.
+                        AddSeismicLoadPattern(name, selfWtMult.Value, autoLoad);
+                        break;
                     // Unknown design types are skipped, as are any types not listed (via default),
                     // so those rows leave no pattern behind.
                     case eStaticLoadType.Unknown:
                         break;
                     case eStaticLoadType.Temperature:
                         // Temperature and wind patterns only carry a name and self weight
-                        // multiplier. No auto-load or load direction data is stored on them, and
-                        // no Etabs9 load case is created.
+                        // multiplier. No auto-load or load direction data is stored on them. Their
+                        // Etabs9 load cases are created after the loop like those of any other
+                        // pattern.
                         BuildingModel.Loads.Temperature tLoadpattern = new BuildingModel.Loads.Temperature();
                         tLoadpattern.Name = name;
                         tLoadpattern.SelfWeightMultiplier = selfWtMult.Value;
@@ -730,7 +673,92 @@
 
             }
 
-
+            if (Source == eSource.Etabs9)
+            {
+                LinkNotionalBaseLoads(notionalBases);
+                AddEtabs9StaticLoadCases(firstNewPattern);
+            }
+        }
+
+        /// <summary>
+        /// Adds the seismic pattern class that belongs to the auto-load value. User coefficients,
+        /// user loads and UBC each have a class of their own, and None stands for a seismic pattern
+        /// without an auto load. Any other value adds no pattern at all, so such a row gets no
+        /// load case either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSeismicLoadPattern(string name, double selfWeightMultiplier, eStaticQuakeAutoLoad autoLoad)
+        {
+            switch (autoLoad)
+            {
+                case eStaticQuakeAutoLoad.USER_COEFF:
+                    UserCoefficient coefficientPattern = new UserCoefficient();
+                    coefficientPattern.Name = name;
+                    coefficientPattern.SelfWeightMultiplier = selfWeightMultiplier;
+                    Building.LoadPatterns.Add(coefficientPattern);
+                    break;
+                case eStaticQuakeAutoLoad.USER_LOADS:
+                    UserLoad userLoadPattern = new UserLoad();
+                    userLoadPattern.Name = name;
+                    userLoadPattern.SelfWeightMultiplier = selfWeightMultiplier;
+                    Building.LoadPatterns.Add(userLoadPattern);
+                    break;
+                case eStaticQuakeAutoLoad.UBC:
+                    UBC94 ubcPattern = new UBC94();
+                    ubcPattern.Name = name;
+                    ubcPattern.SelfWeightMultiplier = selfWeightMultiplier;
+                    Building.LoadPatterns.Add(ubcPattern);
+                    break;
+                case eStaticQuakeAutoLoad.None:
+                    // The fully qualified name picks the load pattern class None, not the None
+                    // value of the auto-load enum used in the case label above.
+                    BuildingModel.Loads.None plainPattern = new BuildingModel.Loads.None();
+                    plainPattern.Name = name;
+                    plainPattern.SelfWeightMultiplier = selfWeightMultiplier;
+                    Building.LoadPatterns.Add(plainPattern);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets BaseLoad on each notional pattern from the base name noted while the table was
+        /// read. It must run after all patterns have been added, so that a base further down the
+        /// table is found too. The first pattern with the name wins, and a name that matches no
+        /// pattern leaves BaseLoad null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkNotionalBaseLoads(List<KeyValuePair<Notional, string>> notionalBases)
+        {
+            foreach (KeyValuePair<Notional, string> notionalBase in notionalBases)
+            {
+                Notional notional = notionalBase.Key;
+                string baseName = notionalBase.Value;
+                // The notional pattern is in the searched list itself by now, so it is excluded;
+                // a pattern can not be its own base load.
+                notional.BaseLoad = Building.LoadPatterns.Find(p => p.Name == baseName && !ReferenceEquals(p, notional));
+            }
+        }
+
+        /// <summary>
+        /// Adds one linear static load case for each load pattern from the given index to the end
+        /// of Building.LoadPatterns. The cases follow the order of the patterns. All pattern
+        /// classes are treated alike, so a new class needs no load case code of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddEtabs9StaticLoadCases(int firstNewPattern)
+        {
+            for (int i = firstNewPattern; i < Building.LoadPatterns.Count; i++)
+            {
+                var pattern = Building.LoadPatterns[i];
+                LinearStaticLoadCase lsLoadCase = new LinearStaticLoadCase();
+                lsLoadCase.Name = pattern.Name;
+                // The load case refers to the pattern object itself with a factor of 1.0, so the
+                // case and the pattern have the same name and the same loading.
+                lsLoadCase.LoadPatterns.Add(pattern, 1.0);
+                Building.LoadCases.Add(lsLoadCase);
+            }
         }
 
 
